The apply screen can be left empty for good. If it starts or is restored without a vacancy id, nothing is requested, no error appears and the page stays open. The same happens when the request throws, ends without an answer or answers without apply info; a throw also escapes from the load.

Each of these should end like a reported failure: the general error status goes through the usual error handling and the page closes, without the exception surfacing from the load. A reported status must still be the one handled, once the request has ended. The page must close even if the error handling itself fails.

The screen has one job before it can show anything, which is to obtain the apply URL, and that job can end in more ways than the present code allows for. The service reports through two callbacks, SuccessfullyRetrievedUrl and FailedToRetrieveUrl. As long as exactly one of them is called with something useful, the user gets either a page or an error followed by BackCommand. Every ending in which neither of them is called that way leaves the user looking at a screen with nothing on it.

The missing id is the clearest case, because the code half handles it already. The load body in GetVacancyUrlFromApi checks for an empty id and reports ServiceStatus.Error through the failure path. Neither entry point lets that check do its work. Initialize returns when _vacancyId is null, and ReloadFromBundle calls the load only when the id is not empty. The intended behaviour is written down but sits behind two guards that stop it from running.

Take a restoration in which the id comes back as null. Under the present lines ReloadFromBundle sets _restored to true and starts nothing; Initialize then returns at its first check. LoaderTask is never assigned, no status is handled, and _restored even remains true. If the id comes back as an empty string, Initialize passes the null check, finds _restored set, clears it and returns. The result is the same empty screen by a slightly different route.

With the guards gone, both variants behave alike. ReloadFromBundle always starts the load, the load finds no id, and the outcome is a failure with ServiceStatus.Error, which is handled before BackCommand runs. Initialize looks at _restored first, so it clears the flag whatever the id is and does not start a second load. A fresh start without an id goes through the same load from Initialize and closes the page too.

The second case is an exception. Say the id is "12345" and the service call throws an HttpRequestException before calling either callback. Today that exception ends the wrapped task and is rethrown by the await on LoaderTask.Task. From Initialize it reaches whoever awaits that method; from ReloadFromBundle, which is async void, nobody can observe it, and it can take the process down. Under the new lines the same input gives a general failure: ServiceStatus.Error is handled, the page closes, and the load itself completes normally.

The remaining two endings are quieter. A service call that returns without calling either callback leaves everything as it was, and a success that carries null passes null on as if it were a result. Neither gives the page anything to open, so I treat both as the general failure. They need no code of their own if the result of a request starts out as a failure and only becomes a success when real apply info arrives.

That is why I want a small object that collects the reports instead of callbacks that act at once. Its status starts as ServiceStatus.Error and its info starts as null. The service still receives two method groups with the same parameter and return types, so the call keeps its form. Only when the call is over does LoadVacancyApplyInfo look at the object and choose one of the two existing paths.

The alternative the code suggests is to keep acting inside the callbacks and wrap a try/catch around the call. That makes it easy to react twice: if the failure callback has already handled a status and closed the page, and the service then throws, the catch would handle a second status and run BackCommand again. BackCommand a second time could well close the page underneath. Collecting first means there is a single decision per load, whatever order things happen in.

Mixed reports need a rule. A reported failure closes the page today even if a success is reported as well, and I keep that: the outcome is usable only when info is present and no failure was reported. If the service reports a specific failure and then throws, the specific status is the one handled, because the catch does not touch it. If it reports usable info and then throws, the info has arrived and is shown.

There is a shift in timing to be aware of. The error is now handled after GetVacancyApplyUrlAsync has returned, not while it is still running inside its callback. This relies on the service awaiting its callbacks before its own task completes. Since the callbacks return tasks, that is probably how it works, but it has to be checked, because a report that came in after the call had ended would now be ignored.

The failure path has a gap of its own. BackCommand runs after HandleErrorServiceResponse, so if that handling throws, the page stays open. A finally block closes the page either way. I deliberately do not catch the exception there: it carries on as it does now, and only the missing close is repaired. For the request itself I do catch everything, because the failure path already tells the user about it. The price is that LoaderTask no longer becomes faulted for a failed request, and I want that stated on the property.

The await at the end of GetVacancyUrlFromApi also reads LoaderTask again after assigning it. HideLoadingIndicator may set that property to null, and if it got in between the two, the read would fail with a null reference. Holding the notify task in a local closes that gap cheaply. The 100 ms pause stays as it is, and so does the assignment of LoaderTask after it.

VacanciesDetailViewModel opens this screen with a VacanciesApplyNavigationParameter, and with an id in it the sequence remains the same: pause, request, apply info set. VacanciesApplyActivity is built on this view model, and the members it can bind to keep their names and types. It is worth checking whether that view reacts to a faulted LoaderTask, since that state now arises only when the failure handling itself throws. I add no time limit for a request that never ends, because that is probably settled by the HTTP layer.

Tests should pin down the endings one by one with a fake service. No id from Initialize, and a null and an empty id from a reload, must each give one ServiceStatus.Error and one BackCommand. A throwing call, a silent call and a success with null must do the same. A reported status followed by an exception must be handled once with that status, usable info followed by an exception must still be shown, and throwing error handling must still close the page. A normal success has to leave the error handling service untouched.

@@ -2,8 +2,10 @@
  * Drives the screen where a user applies to a vacancy on a web page. Navigation hands in a vacancy
  * id through Prepare, and Initialize, or ReloadFromBundle after state restoration, asks
  * IVacancyService for the apply URL inside a notify task exposed as LoaderTask. The service
- * reports back through two callbacks: success stores the VacancyApplyInfo on the main thread, and
- * failure lets the error handling service process the status before running BackCommand. The view
+ * reports back through two callbacks; what they report is collected and acted on once the call has
+ * ended. Usable apply info is stored as VacancyApplyInfo on the main thread. Any other ending (a
+ * reported failure, a missing vacancy id, an exception or no apply info at all) lets the error
+ * handling service process a status before running BackCommand. The view
  * model also builds a script for the loaded page and offers methods to close, return to the
  * vacancies list or open another vacancy linked from the page.
  */
@@ -45,8 +47,8 @@
 
         private string _vacancyId;
         /// <summary>
-        /// Set by ReloadFromBundle, which already starts the fetch, so a following Initialize skips
-        /// a second fetch; Initialize clears it again.
+        /// Set by ReloadFromBundle, which already starts the load, with or without a saved id, so a
+        /// following Initialize skips a second one; Initialize clears it again.
         /// </summary>
         private bool _restored;
 
@@ -59,12 +61,20 @@
 
         private string ScreenTitleText => TextService.Format(Messages.Messages.vacancy_apply_screen_title, TextType.Default);
 
+        /// <summary>
+        /// Covers the request for the apply URL and the handling of its outcome. A request that
+        /// fails or throws does not fault this task; it ends in the error handling and closes the
+        /// page.
+        /// </summary>
         public MvxNotifyTask LoaderTask
         {
             get => _loaderTask;
             set => SetProperty(ref _loaderTask, value);
         }
 
+        /// <summary>
+        /// Null until a load has brought usable apply info; a load that fails never assigns it.
+        /// </summary>
         public VacancyApplyInfo VacancyApplyInfo
         {
             get => _vacancyApplyInfo;
@@ -138,7 +148,8 @@
 
         public void Prepare(VacanciesApplyNavigationParameter parameter)
         {
-            // A null parameter or empty id leaves any earlier id in place.
+            // A null parameter or empty id leaves any earlier id in place. Without an earlier id the
+            // load started by Initialize ends as a failure and closes the page.
             if (parameter != null && !string.IsNullOrEmpty(parameter.VacancyId))
             {
                 _vacancyId = parameter.VacancyId;
@@ -147,12 +158,8 @@
 
         public override async Task Initialize()
         {
-            // With no id nothing is fetched and LoaderTask stays unset.
-            if (_vacancyId == null)
-            {
-                return;
-            }
-
+            // Checked before anything else, so that the flag is cleared whatever id was restored. A
+            // missing id is left to the load itself, which reports it as a failure.
             if (_restored)
             {
                 _restored = false;
@@ -177,10 +184,9 @@
             _restored = true;
             _vacancyId = ReloadFromBundle(state, nameof(_vacancyId), _vacancyId);
 
-            if (!string.IsNullOrEmpty(_vacancyId))
-            {
-                await GetVacancyUrlFromApi();
-            }
+            // Started even when no id was saved: the load then reports a failure and closes the
+            // page, where skipping it would leave the user on an empty screen.
+            await GetVacancyUrlFromApi();
         }
         
         public void HideLoadingIndicator()
@@ -251,26 +257,63 @@
             // Waits 100 ms, so LoaderTask is assigned only after that pause.
             await Task.Delay(100);
 
-            LoaderTask = MvxNotifyTask.Create(async () =>
-            {
-                // An empty id is reported as ServiceStatus.Error through the normal failure path,
-                // which also runs BackCommand.
-                if (string.IsNullOrEmpty(_vacancyId))
-                {
-                    await FailedToRetrieveUrl(ServiceStatus.Error);
-                    return;
-                }
-                
+            // Kept in a local as well, because HideLoadingIndicator may set LoaderTask to null
+            // before it is awaited below.
+            MvxNotifyTask loaderTask = MvxNotifyTask.Create(() => LoadVacancyApplyInfo());
+            LoaderTask = loaderTask;
+
+            // Makes callers wait until the wrapped load has finished.
+            await loaderTask.Task;
+        }
+
+        /// <summary>
+        /// Runs one load and acts on its outcome exactly once: either the apply info is shown, or
+        /// the failure is handled and the page closes.
+        /// </summary>
+        private async Task LoadVacancyApplyInfo()
+        {
+            ApplyUrlOutcome outcome = await RequestVacancyApplyInfo();
+
+            if (outcome.HasUsableInfo)
+            {
+                await SuccessfullyRetrievedUrl(outcome.Info);
+                return;
+            }
+
+            await FailedToRetrieveUrl(outcome.Status);
+        }
+
+        /// <summary>
+        /// Asks the service for the apply URL and returns what it reported. Never throws: a request
+        /// that could not be made or completed is returned as a failed outcome.
+        /// </summary>
+        private async Task<ApplyUrlOutcome> RequestVacancyApplyInfo()
+        {
+            ApplyUrlOutcome outcome = new ApplyUrlOutcome();
+
+            // Without an id there is nothing to ask for; the untouched outcome stands for
+            // ServiceStatus.Error.
+            if (string.IsNullOrEmpty(_vacancyId))
+            {
+                return outcome;
+            }
+
+            try
+            {
                 // Falls back to an empty dictionary when AnalyticsService is null or returns no
                 // tags.
                 var utmTags = AnalyticsService?.GetUtmTags() ?? new Dictionary<string, string>();
 
                 // The result arrives through the two callbacks, not through a return value.
-                await _vacancyService.GetVacancyApplyUrlAsync(_vacancyId, utmTags, SuccessfullyRetrievedUrl, FailedToRetrieveUrl);
-            });
-
-            // Makes callers wait until the wrapped fetch has finished.
-            await LoaderTask.Task;
+                await _vacancyService.GetVacancyApplyUrlAsync(_vacancyId, utmTags, outcome.ReportSuccess, outcome.ReportFailure);
+            }
+            catch (Exception)
+            {
+                // Whatever was reported before the exception still counts. If nothing was, the
+                // outcome is still the general failure it started as.
+            }
+
+            return outcome;
         }
 
         private Task SuccessfullyRetrievedUrl(VacancyApplyInfo vacancyApplyInfo)
@@ -289,11 +332,48 @@
         {
             await InvokeOnMainThreadAsync(async () =>
             {
-                // The status is handled together with the name of the service method that failed,
-                // and BackCommand runs afterwards.
-                await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, nameof(IVacancyService.GetVacancyApplyUrlAsync));
-                BackCommand?.ExecuteAsync();
+                try
+                {
+                    // The status is handled together with the name of the service method that failed.
+                    await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, nameof(IVacancyService.GetVacancyApplyUrlAsync));
+                }
+                finally
+                {
+                    // Runs even when the handling throws, so the user is not left on an empty page.
+                    BackCommand?.ExecuteAsync();
+                }
             });
+        }
+
+        /// <summary>
+        /// Collects what the service reports for one request. It starts out as a general failure,
+        /// so a request that reports nothing, or success without apply info, counts as failed.
+        /// </summary>
+        private sealed class ApplyUrlOutcome
+        {
+            private bool _failureReported;
+
+            public VacancyApplyInfo Info { get; private set; }
+
+            public ServiceStatus Status { get; private set; } = ServiceStatus.Error;
+
+            // A reported failure outweighs apply info, whichever of the two came first.
+            public bool HasUsableInfo => Info != null && !_failureReported;
+
+            public Task ReportSuccess(VacancyApplyInfo vacancyApplyInfo)
+            {
+                Info = vacancyApplyInfo;
+
+                return Task.CompletedTask;
+            }
+
+            public Task ReportFailure(ServiceStatus serviceStatus)
+            {
+                _failureReported = true;
+                Status = serviceStatus;
+
+                return Task.CompletedTask;
+            }
         }
     }
 }
